The selection screens where the user picks an object, and then a zodiac sign, can only be scrolled. With planets, points and houses in one list, finding a known entry is slow. Let the user type into a search field on the zodiac-object, sign and house-object screens and see only the entries whose title contains every typed word, ignoring case. A typed number should match a whole number, so 1 does not bring up 12. Clearing the text restores the full list in its usual order, the typed text survives the screen being recreated, and a tap must always open the entry shown. Other selection screens stay as they are.

The selection screens fill listInst, call SetAdapter, and attach a click handler that reads listInst[e.Position]. The adapter gets the whole of listInst, and nothing lets the user narrow it. On the zodiac-object screen, and on the house-object screen for every type but 2, the last rows added are house entries, placed after everything else, so someone who wants a house has to scroll past all the rows above it every time. The title is already known to the user at that point; the screen just offers no way to use it.

The delicate part is the position. The comment in SetEventSelect says that the index into listInst relies on the adapter showing listInst in the same order. If I narrow what the adapter shows and leave listInst alone, row 0 on screen is no longer listInst[0], and a tap silently opens the wrong interpretation. That is worse than scrolling, so the design has to start from this rule.

I therefore keep the meaning of listInst as "what is on screen" and put the complete list in a second field, listFull. Narrowing builds a new listInst out of listFull and calls SetAdapter again. Both click handlers, the shared one in SetEventSelect and the separate one in ZodiacForObjectActivity, read the listInst field at the moment of the tap, so they pick up the narrowed list without any change to their logic. Only the comment in SetEventSelect needs new wording, because the rule is now kept on purpose by the filter as well.

The alternative is to filter inside the adapter through Android's own filter interface. That would leave listInst complete and break the index in every handler, or force each handler to ask the adapter for its item. IdTitleInstAdapter is also used as it stands here, and I would rather not make this feature depend on reworking it. Swapping the list and the adapter is cheap for lists of this length.

For the input I use the platform SearchView as an action view in the options menu. A text field as a list header looks simpler at first, but a header takes a position of its own, so e.Position would shift by one and the same index rule would be broken again. Placing a field above lv would depend on how the layout is arranged. The menu route needs neither. It does need the screens to have an action bar, which is probably the case but still has to be checked on a device.

InterpSelectActivity is also the base of screens declared elsewhere, such as HouseForObjectActivity34, ObjectForStarActivity and PlanetRrSsActivity. They call SetAdapter too, and they may use listInst in ways that assume it is complete. So the search is something a screen asks for: SetFilterable stores listFull, and OnCreateOptionsMenu returns the base result untouched when listFull is null. SetAdapter and SetEventSelect keep their signatures, so those classes compile and behave as they do today.

Timing matters a little. SetFilterable has to run after listInst is complete, which is why each of the three screens calls it after SetAdapter. Android asks for the options menu only after OnCreate has run, so listFull is already set when the menu is built. I call the base OnCreateOptionsMenu first, so that whatever items MyInterpActivity may contribute remain in place ahead of the search item.

Matching works on Title, since that is the text the user has in mind; ids such as "Vx" are internal and would give surprising hits. The text is split on spaces and every word has to occur, in any order, compared with CurrentCultureIgnoreCase so that Cyrillic titles work as well as Latin ones. With no words at all, All is true for each entry, so a cleared field gives back every row in the original order without a special case.

Numbers need their own rule because the house titles differ only by number. With a plain substring test, typing 1 would keep a title containing 12 as well. For a word made only of digits I split the title on non-digits and look for an equal piece. A title formatted with 12 yields the piece "12", so the word "12" keeps it and the word "1" does not. The titles taken from HomeName123 probably carry ordinary digits too, but that is worth a look, because a Roman numeral would not be found by a digit.

As an example, take a list of three titles, "Vertex", "House 1" and "House 12". Today all three are always shown, and position 0 is "Vertex". With "house 12" typed, the words are "house" and "12"; "Vertex" fails on the first, "House 1" fails on the second, and listInst holds only "House 12". A tap on position 0 then reads listInst[0], which is "House 12". Under the present lines position 0 could only ever mean "Vertex". With "ver" typed, only "Vertex" remains.

The activity can be recreated, for instance after a language change or when the system reclaims the process. Losing the typed text then would be annoying, so I save it in OnSaveInstanceState and hand the bundle to SetFilterable, which narrows the list again at once. When the menu is built with text already present, the field is opened and filled before the change handler is attached, so restoring it does not trigger a second pass. On a first start the bundle is null, filterText stays null, and the list is left as SetAdapter showed it.

If nothing matches, the list is simply empty while the typed text remains in the field, which explains itself well enough. Coming back from the next screen normally finds the same activity with its field and narrowed list intact, so trying several entries from one search works. SelectedInstance still receives an object out of the full list, not a copy, so the screen that opens reads the same id and title as before.

A test should pin down the link between row and selection first: narrow the list, tap row 0, and check that SelectedInstance is the entry shown there. Next come the word rules, with mixed case, two words in reverse order, and 1 against 12. Then clearing the text should give the full list in the old order, and a recreated screen should come up narrowed by the saved text. Last, a screen that never calls SetFilterable should get no search item.

@@ -6,10 +6,15 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using View = Android.Views.View;
 
 namespace AstrologicalChartsFree
 {
+    /// <summary>
+    /// Base of the screens that offer a list of items to pick from. A screen that calls
+    /// SetFilterable also gets a search field that narrows the list by title.
+    /// </summary>
     [Activity]
     public class InterpSelectActivity : MyInterpActivity
     {
@@ -17,7 +22,16 @@
         /// The item picked on the first selection screen, read by the screen it opens.
         /// </summary>
         public static IdTitleInst SelectedInstance { get; protected set; }
+        private const string keyFilter = "InterpSelectFilter";
+        /// <summary>
+        /// The items on screen, in the order shown. While a search is active this is only a part
+        /// of listFull.
+        /// </summary>
         protected List<IdTitleInst> listInst;
+        // All items of a screen with a search field, null on the other screens.
+        private List<IdTitleInst> listFull;
+        private string filterText;
+
         protected void SetAdapter()
         {
             lv.Adapter = new IdTitleInstAdapter(this, listInst);
@@ -27,11 +41,67 @@
         {
             lv.ItemClick += (sender, e) =>
             {
-                // The index into listInst relies on the adapter showing listInst in the same
-                // order.
+                // listInst is always the list on screen, narrowed or not, in the order the
+                // adapter shows it.
                 SelectedInstance = listInst[e.Position];
                 StartActivity(typeAct);
             };
+        }
+
+        /// <summary>
+        /// Adds a search field to the screen. Call it after SetAdapter, once listInst is complete.
+        /// </summary>
+        protected void SetFilterable(Bundle savedInstanceState)
+        {
+            listFull = listInst;
+            filterText = savedInstanceState?.GetString(keyFilter);
+            if (!string.IsNullOrEmpty(filterText))
+                ShowMatches(filterText);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+            // Screens that have not called SetFilterable get no search field.
+            if (listFull == null)
+                return result;
+
+            var search = new SearchView(this);
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                search.Iconified = false;
+                search.SetQuery(filterText, false);
+            }
+            search.QueryTextChange += (sender, e) => ShowMatches(e.NewText);
+
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(search);
+            item.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (listFull != null)
+                outState.PutString(keyFilter, filterText);
+        }
+
+        private void ShowMatches(string text)
+        {
+            filterText = text;
+            // Every word has to occur in the title. Without words all items are shown.
+            var words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            listInst = listFull.Where(p => words.All(w => HasWord(p.Title, w))).ToList();
+            SetAdapter();
+        }
+
+        private static bool HasWord(string title, string word)
+        {
+            // A number has to match as a whole, so that 1 does not bring up house 12.
+            if (word.All(char.IsDigit))
+                return Regex.Split(title, @"\D+").Contains(word);
+            return title.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
     }
@@ -54,6 +124,7 @@
                 listInst.Add(new IdTitleInst(((int)house.Home).ToString(), house.HomeName123, false));
             }
             SetAdapter();
+            SetFilterable(savedInstanceState);
             SetEventSelect(typeof(ZodiacForObjectActivity));
         }
 
@@ -70,6 +141,7 @@
             var list = Zodiac.zodiacs;
             listInst = list.Select(s => new IdTitleInst(s)).ToList();
             SetAdapter();
+            SetFilterable(savedInstanceState);
             lv.ItemClick += (sender, e) =>
             {
                 var sign = listInst[e.Position];
@@ -117,6 +189,7 @@
                     listInst.Add(new IdTitleInst(i.ToString(), string.Format(stro, i), false));
             }               
             SetAdapter();
+            SetFilterable(savedInstanceState);
             SetEventSelect(typeof(HouseForObjectActivity));
         }
     }
